Publishing any event asks whether its type is remote, so that check runs on every publish. It is a natural place to speed up, for example by remembering answers per type. Today the tests ask only once per type, so a faulty speed-up would go unnoticed. The tests should pin down that repeated and interleaved asks keep the same answers, and that refused types stay refused.

The remote check is told by a type's attribute. It is reachable in two ways: the static PublishableEventArgs.IsRemoteEventType(Type) and the instance property IsRemote. The mediator probably consults one of them for every event it publishes, which makes this a hot path. The obvious way to speed it up is to stop reading attributes by reflection each time and remember the answer per type. The present tests only show that each path gives the right answer once. RemoteEventIsToldByItsAttribute asks IsRemoteEventType about SetMasterEventArgs once, asks IsRemote of a LocalEventArgs instance once, and checks once that typeof(string) raises ApplicationException. The theory checks IsRemote for each listed event, but never compares it with the static path for the same type.

That leaves three ways a remembered answer could go wrong without any test failing. A refused type could be stored as "not remote" after the first throw, so a second ask returns false instead of throwing. Answers for interleaved types could get mixed up. The static and instance paths could drift apart if only one of them is made to remember. I want tests that fail in each of these cases and still pass against today's lines. Measuring time in a unit test would be fragile and is not the point; the behaviour is what any optimisation has to keep.

I will add one fact that asks in a small loop, interleaving a remote type (SetMasterEventArgs), the local nested type and the refused string type. It uses both the static call and instance IsRemote, the latter on MasterChangedEventArgs, which the theory already expects to be remote. It asserts the same answer every round. For string the expected result is an ApplicationException on every round, not just the first. Today IsRemoteEventType(typeof(SetMasterEventArgs)) gives true and IsRemoteEventType(typeof(string)) throws ApplicationException. Under the new test both must hold on the second and third round too, after the other types have been asked in between. Asking IsRemoteEventType about typeof(LocalEventArgs) directly is also new. It should give false, matching what the instance property already reports for that class.

In the theory, I add two checks after the existing Assert.True(e.IsRemote). The static answer for e.GetType() must equal e.IsRemote, and reading IsRemote a second time must give the same value. For new SetMasterEventArgs("master2") that means IsRemoteEventType(typeof(SetMasterEventArgs)) is true, the same as the instance. The same holds for every other row, including the parameterless NodeStatusRequestEventArgs.

No existing assertion is dropped or loosened, and nothing outside the tests changes. The new checks use calls the file already makes, plus e.GetType(): IsRemoteEventType with a Type, IsRemote on an instance, and Assert.Throws with ApplicationException.

@@ -58,6 +58,23 @@
 			Assert.Throws<ApplicationException>(() => PublishableEventArgs.IsRemoteEventType(typeof(string)));
 		}
 
+		[Fact]
+		public void RemoteAnswerStaysTheSameWhenAskedRepeatedly()
+		{
+			// The remote check runs for each published event, so it may be answered from what was
+			// learned earlier; asking many times, with types interleaved, must give the first answer
+			// every time.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(PublishableEventArgs.IsRemoteEventType(typeof(SetMasterEventArgs)));
+				Assert.False(PublishableEventArgs.IsRemoteEventType(typeof(LocalEventArgs)));
+				Assert.True(new MasterChangedEventArgs("master1").IsRemote);
+				Assert.False(new LocalEventArgs().IsRemote);
+				// A refused type must be refused again rather than remembered as not remote.
+				Assert.Throws<ApplicationException>(() => PublishableEventArgs.IsRemoteEventType(typeof(string)));
+			}
+		}
+
 		public static IEnumerable<object[]> Events()
 		{
 			// One captured time keeps each DateTime in the event equal to its expected parameter,
@@ -82,6 +99,10 @@
 			Assert.Equal(ignoreIfSoftwareVersionMismatches, e.IgnoreIfSoftwareVersionMismatches);
 			// Every event listed in Events is expected to be remote.
 			Assert.True(e.IsRemote);
+			// The static and instance answers must agree, and a second read must not differ from the
+			// first.
+			Assert.Equal(e.IsRemote, PublishableEventArgs.IsRemoteEventType(e.GetType()));
+			Assert.True(e.IsRemote);
 			if (e is SetMasterEventArgs)
 			{
 				Assert.Equal("master2", ((SetMasterEventArgs)e).MasterNode);
